An MB501 report cannot be read at all if any price or quantity field arrives as spaces. This can happen with a market order that has no price, or a refusal that was never filled. The whole record is lost to a parse error. Blank numeric fields should read as zero. Fields that hold malformed text should still be rejected, so that real corruption is not hidden.

The constructor reads the three price fields (StrikePri, Price, StopPri) with decimal.Parse on the trimmed 13-byte text, then divides by 1,000,000. It reads the five quantity fields (Qty, OrgQty, AvailQty, DelQty, SumDealQty) with int.Parse on trimmed 4-byte text. Both comments say this outright: an all-blank field trims to an empty string and the parse throws FormatException. The constructor is the only way to build the record from bytes, and the receive path calls new MB501(body) and then logs it. So one blank field means the record, including its Msg and ErrCode, is never seen. Fixed-width formats commonly leave a field blank when it does not apply, so this is fragile in exactly the records that matter, such as refusals and unpriced orders.

I want "blank means not given, read as zero", while malformed digits still throw. I considered switching to TryParse, but that would turn garbage like "12a4" into a silent zero and hide a misaligned record. Catching the exception around the whole constructor would be worse. The narrow rule is: empty after trimming gives zero, and anything else goes through the same Parse call as today. I am putting this into two small instance helpers, one for quantities with a width and one for the 13-byte scaled price. That way eight call sites share one rule and cannot drift apart. They are instance methods rather than static because they use ASCIIEncoder, which probably comes from the base class, and I do not want to depend on how it is declared there.

The examples work out like this. A quantity field of four spaces throws FormatException today and will give Qty = 0. A price field "0000012500000" gives 12.5 both today and after. A price field of thirteen spaces throws today and will give 0. A quantity field "12a4" throws today and still throws afterwards. The offsets do not change: every helper call is followed by the same pt advance as before (13 or 4). So all later fields, the MsgLen-driven Msg read and the final length computation land exactly where they do now.

For round-tripping, toBytes is untouched. A zero price goes back out as "0000000000000" and a zero quantity as "0   ". Those are non-blank and still parse. The record's width and layout on the wire therefore stay the same; only the blank-versus-zero distinction is not preserved. The two constructor comments that promise FormatException on blanks become false, so I am rewriting them to state the new rule. MsgLen parsing stays as it is, since its length drives the Msg read and toBytes also converts it.

A test should build a record with blank Qty, Price, StopPri and SumDealQty and assert that it constructs with zeros and keeps the right Msg. It should also assert that a field like "12a4" still throws FormatException. The existing checks, such as ff.OrgQty and ff.SumDealQty being 3, must be unaffected, because digit-filled fields take the same Parse path.

@@ -38,14 +38,14 @@
             this.ComYM = ASCIIEncoder.GetString(src, pt, 6).Trim(); pt += 6;
             this.ComYM2 = ASCIIEncoder.GetString(src, pt, 6).Trim(); pt += 6;
             // Prices travel as 13-digit integers scaled by 1,000,000, so "0000012500000" becomes
-            // 12.5. decimal.Parse throws FormatException on an all-blank field, so these fields
-            // must always hold digits.
-            this.StrikePri = decimal.Parse(ASCIIEncoder.GetString(src, pt, 13).Trim()) / 1000000M; pt += 13;
+            // 12.5. An all-blank price field means no price was given and reads as 0; any other
+            // non-digit content still throws FormatException.
+            this.StrikePri = ParsePrice(src, pt); pt += 13;
             this.CP = ((char)src[pt]); pt++;
-            // int.Parse throws on a blank field, and so do the other quantity fields below.
-            this.Qty = int.Parse(ASCIIEncoder.GetString(src, pt, 4).Trim()); pt += 4;
-            this.Price = decimal.Parse(ASCIIEncoder.GetString(src, pt, 13).Trim()) / 1000000M; pt += 13;
-            this.StopPri = decimal.Parse(ASCIIEncoder.GetString(src, pt, 13).Trim()) / 1000000M; pt += 13;
+            // A blank quantity field reads as 0, and so do the other quantity fields below.
+            this.Qty = ParseQty(src, pt, 4); pt += 4;
+            this.Price = ParsePrice(src, pt); pt += 13;
+            this.StopPri = ParsePrice(src, pt); pt += 13;
             this.PriType =  ((char)src[pt]); pt++;
             this.TimeInForce = ((char)src[pt]); pt++;
             this.OpenClose = ((char)src[pt]); pt++;
@@ -55,10 +55,10 @@
             this.OrderDate = ASCIIEncoder.GetString(src, pt, 8).Trim(); pt += 8;
             this.OrderTime = ASCIIEncoder.GetString(src, pt, 9).Trim(); pt += 9;
             this.OrderNo = ASCIIEncoder.GetString(src, pt, 10).Trim(); pt += 10;
-            this.OrgQty = int.Parse(ASCIIEncoder.GetString(src, pt, 4).Trim()); pt += 4;
-            this.AvailQty = int.Parse(ASCIIEncoder.GetString(src, pt, 4).Trim()); pt += 4;
-            this.DelQty = int.Parse(ASCIIEncoder.GetString(src, pt, 4).Trim()); pt += 4;
-            this.SumDealQty = int.Parse(ASCIIEncoder.GetString(src, pt, 4).Trim()); pt += 4;
+            this.OrgQty = ParseQty(src, pt, 4); pt += 4;
+            this.AvailQty = ParseQty(src, pt, 4); pt += 4;
+            this.DelQty = ParseQty(src, pt, 4); pt += 4;
+            this.SumDealQty = ParseQty(src, pt, 4); pt += 4;
             this.SysID = ASCIIEncoder.GetString(src, pt, 3).Trim(); pt += 3;
             this.ErrCode = ASCIIEncoder.GetString(src, pt, 5).Trim(); pt += 5;
             // MsgLen is kept as text: three ASCII digits giving the byte length of Msg. A blank
@@ -74,6 +74,22 @@
             // header.
             this.length = (ushort)(pt - momBodyStart);
         }
+        // Reads a left-aligned quantity field. A field of spaces only means "not given" and reads
+        // as 0; anything else must be an integer or int.Parse throws FormatException.
+        private int ParseQty(byte[] src, int pt, int len)
+        {
+            string s = ASCIIEncoder.GetString(src, pt, len).Trim();
+            return s.Length == 0 ? 0 : int.Parse(s);
+        }
+
+        // Reads a 13-byte price scaled by 1,000,000. A field of spaces only reads as 0; anything
+        // else must be a number or decimal.Parse throws FormatException.
+        private decimal ParsePrice(byte[] src, int pt)
+        {
+            string s = ASCIIEncoder.GetString(src, pt, 13).Trim();
+            return s.Length == 0 ? 0M : decimal.Parse(s) / 1000000M;
+        }
+
         #region every app could read from
         public string UserDef { get; set; }
         public char FuncCode { get; set; }
